The gem inlay guide popup can show one equipment and gem while its button acts on a different slot. If the parameters handed to it are partly wrong or a gem or equipment is missing, some values are taken over and others are not, and the button still opens the upgrade window for whatever slot is stored. Parameters should count only as a complete, correct set. A bad set should be logged, not thrown, and leave the pair on display in force. With no valid pair at all, the button should just dismiss the guide, logging an error.

The popup has one job: show a piece of equipment next to a gem, and on a click open the upgrade window for the slot that holds that equipment. The icons and the slot therefore have to describe the same pair. In the present code nothing ties them together, and that is the weakness I want to remove.

Init copies the four entries straight into the fields, one cast after another. If the third entry has the wrong type, the first two assignments have already happened by the time the cast throws. The panel then holds new equipment and a new equipment slot next to an old gem and an old gem slot. The icon boxes are filled further down, so they are never reached and still show whatever was there before.

A quieter version of the same fault comes with a null item. Null passes the reference casts, so all four fields are overwritten, but the icon calls run only when both items are present. A panel that already shows a pair keeps the old icons while equipSlot moves on. No exception gives this away.

The click handler makes both cases matter, because it passes equipSlot on without asking where it came from. If no Init has ever succeeded, equipSlot is an int field that normally still holds 0, and the handler asks for the upgrade window at slot 0. That is a perfectly ordinary-looking request, so the player probably ends up looking at an item unrelated to the guide.

Take a panel showing equipment A from slot 3 with a gem from slot 7, and a second Init with equipment B, 5, a string, and 9. Today targetEquip becomes B, equipSlot becomes 5, and the third cast throws InvalidCastException. The icons still show A, and a click requests slot 5. With the new behaviour the third entry is refused, an error naming entry 2 is logged, every field keeps its value, and a click requests slot 3, which is what the player sees.

Now take a fresh panel whose first Init gets a string as entry 0. Today the cast throws before anything is stored, and a later click sends 0. Under the new rule the entry is logged as not being a valid GamePropsEquip, no pair counts as accepted, and the click destroys the panel and ends the guide without requesting anything.

The way to get this is to read all four entries into locals first and assign the fields only when every one of them is good. The alternative is to keep the direct casts and wrap them in a try block, but that would still need the locals to avoid half-updated fields, and it would say less about which entry is at fault. One small generic reader with a type test covers both the two items and the two slots, since the test fails for null as well as for a wrong type.

Refusing null items is a deliberate tightening. Today a first Init with a null gem leaves the icons unfilled yet still lets the button open the equipment slot. I think a guide about putting a gem into equipment has nothing to say when either half is missing, and accepting it is exactly what lets icons and slot drift apart. Filling just the icon that is present would still leave the other box stale. Once null is refused, the condition around the two SetProps calls has no purpose and they can run unconditionally.

On a refused set I keep the previous pair instead of clearing it. The icons stay on screen either way, so a working button for the pair they show is the least surprising result. Clearing would leave a panel that looks valid but does nothing. This does mean I need an explicit flag for whether a pair has been accepted; I cannot use equipSlot as its own marker, because 0 may well be a real slot.

The handler has an ordering trap. It destroys the panel and ends the guide before it talks to the equipment system, and OnDestroy is going to reset the flag. Whether DestroyUI destroys the object at once or later is not something I want to depend on. EndGuide might also lead to another Init on the same panel. So the handler takes the flag and the slot into locals at its very start, and the request uses those, meaning the pair that was in force when the button was pressed.

When there is no accepted pair, I still let the handler destroy the panel and end the guide before it stops. Returning at the top would be shorter, but it would leave the player with a popup whose main button has no effect. Dismissing it and logging an error gives the player a way out and leaves a trace for whoever supplied the bad list. The sequence of destroying, ending and then requesting stays as it is for a valid pair.

Callers notice two things. A wrong type no longer escapes Init as an InvalidCastException, and a null slot no longer fails on unboxing; both become a logged error. Code that catches such an exception is improbable, but it should be checked. The other point is that the item and slot fields are public, so anything that writes equipSlot directly without going through Init would no longer get its window opened. That also deserves a quick search.

The type test is a little stricter than the unboxing cast in one respect: a boxed enum with an int base can be unboxed to int, yet it is not an int to the test. The parameter description asks for an int, so I hold to that. I add no range check on the slots, because the valid range belongs to the equipment system and guessing at it here could refuse good values. The parameter description and the opening comment need to state the all-or-nothing rule too.

A test should pin down the pair and slot agreeing in each case. A valid list fills both icons and a click requests its equipment slot. A valid list followed by one with a bad or null entry, tried at each of the four positions, leaves all fields unchanged and still requests the first slot. A lone bad list requests nothing on click but still ends the guide. One more case is worth having: a UI system stub that triggers OnDestroy synchronously from DestroyUI, where a valid click must still send its slot.

@@ -1,8 +1,9 @@
 /*
  * Guide popup for gem inlaying that shows the equipment and the gem. Its button destroys the
  * panel, ends the prop guide and asks the equipment system to open the upgrade window in inlay
- * mode for the equipment slot. Init must receive four parameters before a click, since the handler
- * uses the stored equipment slot. Close and OnDestroy release the panel and its held references.
+ * mode for the equipment slot. Init takes four parameters and accepts them only as a whole; a click
+ * without an accepted pair just dismisses the guide. Close and OnDestroy release the panel and its
+ * held references.
  */
 using UnityEngine;
 using CyteTia;
@@ -39,6 +40,11 @@
     public int stoneSlot;
 
     /// <summary>
+    /// 是否已接受一组完整的装备与宝石
+    /// </summary>
+    private bool hasPair = false;
+
+    /// <summary>
     /// 初始化
     /// </summary>
     /// <param name="paramList">
@@ -47,6 +53,7 @@
     ///         第二个：int equipSlot 要镶嵌的装备所在的位置
     ///         第三个：GameProps stoneProps 要镶嵌的宝石游戏物品
     ///         第四个：int stoneSlot 要镶嵌的宝石所在的位置
+    ///     四个参数必须非空且类型正确，否则整组参数不生效，界面保持原有的装备与宝石
     /// </param>
     public override void Init(List<object> paramList)
     {
@@ -58,29 +65,57 @@
             return;
         }
 
-        // These direct casts throw InvalidCastException on an entry of the wrong type, unlike an
-        // 'as' cast that would yield null. Null entries still pass, and both slot entries must be
-        // boxed ints.
-        targetEquip = (GamePropsEquip)paramList[0];
-        equipSlot = (int)paramList[1];
-        stoneProps = (GameProps)paramList[2];
-        stoneSlot = (int)paramList[3];
+        // Everything is read into locals first, so a bad entry leaves the pair already shown, and
+        // the slot that belongs to it, as they were.
+        GamePropsEquip newEquip;
+        int newEquipSlot;
+        GameProps newStone;
+        int newStoneSlot;
+        if (!TryReadParam(paramList, 0, out newEquip) ||
+            !TryReadParam(paramList, 1, out newEquipSlot) ||
+            !TryReadParam(paramList, 2, out newStone) ||
+            !TryReadParam(paramList, 3, out newStoneSlot))
+        {
+            return;
+        }
 
-        // Icons are filled only when both the equipment and the gem are present; otherwise both
-        // boxes are left unchanged.
-        if (targetEquip != null && stoneProps != null)
-        {
-            equipIconBox.SetProps(targetEquip, Define.ICON_TYPE.HEROHEAD);
+        targetEquip = newEquip;
+        equipSlot = newEquipSlot;
+        stoneProps = newStone;
+        stoneSlot = newStoneSlot;
+        hasPair = true;
 
-            stoneIconBox.SetProps(stoneProps, Define.ICON_TYPE.HEROHEAD);
-        }
+        equipIconBox.SetProps(targetEquip, Define.ICON_TYPE.HEROHEAD);
+        stoneIconBox.SetProps(stoneProps, Define.ICON_TYPE.HEROHEAD);
     }
 
     /// <summary>
-    /// 按钮回调
+    /// 读取一个参数，为空或类型不符时记录错误并返回 false
+    /// </summary>
+    private bool TryReadParam<T>(List<object> paramList, int index, out T value)
+    {
+        // 'is' is false for null as well as for an entry of another type.
+        if (!(paramList[index] is T))
+        {
+            value = default(T);
+            Debug.Error("ParamList entry " + index + " is not a valid " + typeof(T).Name + " when init UIPropGuideStoneInlaid!");
+            return false;
+        }
+
+        value = (T)paramList[index];
+        return true;
+    }
+
+    /// <summary>
+    /// 按钮回调，没有有效的装备与宝石时只关闭引导
     /// </summary>
     public override void OnActionBtnClick()
     {
+        // Taken before the panel is destroyed and the guide ended, since either may change the
+        // panel's state.
+        bool canOpen = hasPair;
+        int clickedEquipSlot = equipSlot;
+
         IGuideSystem guideSystem = GameKernel.Get<IGuideSystem>(EServiceType.GuideSystem);
 
         if (guideSystem != null)
@@ -92,19 +127,25 @@
                 if (uiSys != null)
                 {
                     // Destroying the panel and ending the guide come before the request, so they
-                    // still happen if the equipment service is unavailable.
+                    // still happen if the equipment service is unavailable or no pair was accepted.
                     uiSys.DestroyUI(UIID.UIID_GUIDE_PROP_STONE_INLAID);
                 }
 
                 propGuide.EndGuide();
 
+                if (!canOpen)
+                {
+                    Debug.Error("No valid equipment and gem when click UIPropGuideStoneInlaid!");
+                    return;
+                }
+
                 IEquipmentSys equipmentSys = GameKernel.Get<IEquipmentSys>(EServiceType.EquipmentSys);
 
                 if (equipmentSys != null)
                 {
-                    // Only equipSlot is sent; stoneSlot and stoneProps serve no purpose in this
-                    // class beyond display and storage.
-                    equipmentSys.ReqOpenEquipUpgradeForStoneInlaid(equipSlot);
+                    // Only the equipment slot is sent, as it stood at the click; stoneSlot and
+                    // stoneProps serve no purpose in this class beyond display and storage.
+                    equipmentSys.ReqOpenEquipUpgradeForStoneInlaid(clickedEquipSlot);
                 }
             }
         }
@@ -143,5 +184,6 @@
         equipIconBox = null;
         targetEquip = null;
         stoneProps = null;
+        hasPair = false;
     }
 }
